A moniker taken from a `FaceGroupProxy` is useless today. `Resolve` always gives null, `IsResolvable` is always false, and most other members throw `NotImplementedException`, including the untyped `IMoniker.Resolve`. Code that keeps a moniker and later asks for its object gets nothing or an exception.

Within a session, such a moniker should lead back to the proxy it was taken from until that proxy counts as deleted. Every member should give an answer consistent with that instead of throwing, and converted monikers should behave the same way. Monikers that have been serialized and read back should still resolve to nothing, and the serialized form must not change.

`GetMoniker` creates a `FaceGroupProxyMoniker<TEvaluation>` with no arguments, and its comment says that the moniker carries no data. The rest follows from that. `Resolve` returns `default(TEvaluation)`, which is null because `TEvaluation` is constrained to a class, and `IsResolvable` returns false. The moniker cannot do better, because it never learns which proxy it was made for.

The other members are worse than unhelpful. `ResolveSurvivors`, both explicit `IMoniker` methods, `IsDirectlyResolvable`, `ResolvesTo`, `HasInterDocRelationship`, `InterDocRelationship` and `SupportsMonikerSurvivors` all throw `NotImplementedException`. The typed and untyped views of one object therefore disagree. With a moniker `m` from `GetTargetMoniker`, `m.Resolve(context)` is null, while `((IMoniker)m).Resolve(context)` throws. Generic code that works through `IMoniker` cannot treat this moniker as one that simply failed to resolve.

The smallest repair would replace each throw with an answer meaning "nothing". That would remove the exceptions, but a moniker exists to lead back to an object, and this one still would not. `GetMoniker` runs on the proxy itself, so the missing information is at hand as `this`. I pass it to the moniker and let every answer depend on whether that proxy can still be used.

A more ambitious design would store a moniker for the parent face and one for each face in the group, and rebuild the proxy through `Create`. That would also survive a save. However, it relies on how nominal faces hand out their own monikers, which I would have to check first, and it would change what a serialized moniker contains. The class is marked `[Serializable]`, so saved data may already include one. I limit the change to resolving within a session.

That limit decides how the reference is held. The new `target` field is marked `[NonSerialized]`, so the formatter neither writes it nor expects it when it reads older data. It also keeps the formatter from trying to serialize the proxy, which would probably fail or drag in objects of the modeler. After reading, `target` is null and the moniker resolves to nothing, exactly as a deserialized moniker does now. The public parameterless constructor stays, and a moniker made with it behaves like a deserialized one. The constructor that takes a proxy is internal, because only this assembly needs to call it.

I hold the proxy with an ordinary strong reference. A `WeakReference` would release memory sooner, but the proxy is created on demand and it is quite possible that nothing else keeps it alive. A moniker that stops resolving whenever the garbage collector happens to run would be harder to reason about than one that always returns null. The cost is that the proxy lives as long as a moniker that refers to it, which is acceptable for an object that wraps a parent and a collection of faces.

Holding the reference raises the question of when the proxy stops being valid. The proxy already exposes `IsDeleted`, and its summary says that the deleted state follows the parent face alone. I put the test in one private method, `ResolveTarget`, which returns null if there is no target or if the target is deleted, and otherwise returns `target as TEvaluation`. Because `IsDeleted` is read on every call, a moniker taken before the parent was deleted gives null afterwards. If an undo restores the parent, the moniker should resolve again, provided that the face then reports itself as not deleted.

Both resolve methods and both survivor methods go through that one method. `ResolveSurvivors` returns a list holding the proxy, or an empty list, and never null. The explicit `IMoniker.ResolveSurvivors` copies that list into a `List<IEvaluation>`, since `ICollection<T>` is not covariant and the typed collection cannot be returned directly. `SupportsMonikerSurvivors` returns false, because the survivors never amount to more than what `Resolve` already gives.

`IsResolvable` becomes true exactly when `ResolveTarget` returns something, and `IsDirectlyResolvable` gives the same answer because there is no intermediate step between the moniker and the proxy. Neither looks at `doc` or `def`, just as `Resolve` does not look at its context. This is a deliberate simplification: the moniker returns the proxy it was taken from and does not map it into another context. Monikers for occurrences are probably produced by `FaceGroupProxyOcc`, and it still has to be checked whether that class delegates here and expects an occurrence back.

`ResolvesTo` compares the resolved object with the argument through `Equals` rather than by reference, so that any equality the evaluation types define is respected. If the moniker resolves to nothing, the result is false, even when the argument is null. That matters because a plain `object.Equals(null, null)` would claim that a dead moniker resolves to a null evaluation.

The moniker records no link between documents, so `HasInterDocRelationship` is false. `InterDocRelationship` then has nothing to describe, and I return `default(InterDocRelationship)`. A caller should consult `HasInterDocRelationship` first. Throwing from the second property would be defensible, but a property getter that throws is awkward for anything that inspects all members, and the aim is that each member answers.

`ConvertToTypedMoniker` has to change too, since its comment justifies creating an empty moniker by saying that there is no state to copy. It now passes `target` on. The type test happens at resolution and not at conversion, so converting to a type that the proxy is not, probably `INominalFace` for instance, yields a moniker that resolves to null instead of an exception. Converting that one back to `IFaceGroupProxy` resolves to the proxy again, because the target is carried along without being filtered.

Take a proxy `p` whose parent is alive, and `m = p.GetTargetMoniker(context)`. Today `m.Resolve(context)` is null, `m.IsResolvable(doc, def)` is false and `m.ResolvesTo(p)` throws. With the new code, `Resolve` returns `p`, `IsResolvable` returns true, `ResolveSurvivors` has a `Count` of 1 and `ResolvesTo(p)` is true under ordinary equality. Once `p.IsDeleted` is true, the same calls give null, false, a `Count` of 0 and false.

A test should pin down those two states through both the typed and the untyped interface, since their disagreement is the most surprising part of the present behaviour. It should also cover conversion to an unrelated type and back, and a serialization round trip after which `Resolve` is null and `IsResolvable` is false. The pattern handler in the user interface builds proxies with `FaceGroupProxy.Create` and passes `feature.Faces`; that signature is untouched, so the call compiles as it does now. The comments that call monikers stateless become false with this change, so I rewrite them along with the code.

@@ -1,8 +1,9 @@
 /*
  * Wraps a parent nominal face and a set of nominal faces as one evaluation. Create maps both to
  * their masters, builds the proxy there and returns the parent's equivalent occurrence of it.
- * Occurrences are FaceGroupProxyOcc objects built on a transform instance, and monikers are
- * stateless FaceGroupProxyMoniker objects that resolve to nothing.
+ * Occurrences are FaceGroupProxyOcc objects built on a transform instance. Monikers are
+ * FaceGroupProxyMoniker objects that hold the proxy they were taken from. They resolve to it within
+ * a session, but the proxy is not serialized with them.
  */
 using OblaLio.ElroNia;
 using System;
@@ -59,6 +60,7 @@
 
 		/// <summary>
 		/// Delete does nothing, so the deleted state follows the parent face alone.
+		/// Monikers of this proxy resolve to nothing while it is deleted.
 		/// </summary>
 		public bool IsDeleted
 		{
@@ -69,8 +71,8 @@
 		}
 		protected override IMoniker<TEvaluation> GetMoniker<TEvaluation>(IEvalContext sourceContext)
 		{
-			// A new moniker is made whatever the source context, since it carries no data.
-			return new FaceGroupProxyMoniker<TEvaluation>();
+			// The moniker holds this proxy itself, so the source context is not needed.
+			return new FaceGroupProxyMoniker<TEvaluation>(this);
 		}
 
 		public sealed override IOccurrence CreateOccurrence(IInstance instance)
@@ -87,67 +89,107 @@
 		private readonly ICollection<INominalFace> faces;
 	}
 
-	// dummy moniker
+	/// <summary>
+	/// Refers to a proxy by holding it in memory. The proxy is not serialized, so a moniker that has
+	/// been read back resolves to nothing, and so does one whose proxy is deleted.
+	/// </summary>
 	[Serializable]
 	public class FaceGroupProxyMoniker<TEvaluation> : IMoniker<TEvaluation>, IMoniker where TEvaluation : class, IEvaluation
 	{
+		/// <summary>
+		/// Creates a moniker that resolves to nothing.
+		/// </summary>
 		public FaceGroupProxyMoniker() { }
+
+		/// <summary>
+		/// Creates a moniker that resolves to the given proxy unless the proxy is deleted.
+		/// </summary>
+		internal FaceGroupProxyMoniker(FaceGroupProxy target)
+		{
+			this.target = target;
+		}
+
 		public TEvaluation Resolve(IEvalContext context)
 		{
-			// TEvaluation is a class, so the result is null for any context.
-			return default(TEvaluation);
-		}
-
+			// The proxy is held directly, so the result is the same for any context.
+			return ResolveTarget();
+		}
+
+		/// <summary>
+		/// Gives the proxy alone, or an empty collection when Resolve gives null.
+		/// </summary>
 		public ICollection<TEvaluation> ResolveSurvivors(IEvalContext context)
 		{
-			throw new NotImplementedException();
+			List<TEvaluation> survivors = new List<TEvaluation>();
+			TEvaluation evaluation = ResolveTarget();
+			if (evaluation != null)
+			{
+				survivors.Add(evaluation);
+			}
+			return survivors;
 		}
 
 		IEvaluation IMoniker.Resolve(IEvalContext context)
 		{
-			throw new NotImplementedException();
+			return ResolveTarget();
 		}
 
 		ICollection<IEvaluation> IMoniker.ResolveSurvivors(IEvalContext context)
 		{
-			throw new NotImplementedException();
+			// ICollection is not covariant, so the typed survivors are copied.
+			List<IEvaluation> survivors = new List<IEvaluation>();
+			foreach (TEvaluation evaluation in ResolveSurvivors(context))
+			{
+				survivors.Add(evaluation);
+			}
+			return survivors;
 		}
 
 		public bool IsDirectlyResolvable(IDocument doc, IDefinition def)
 		{
-			throw new NotImplementedException();
+			// There is no step between the moniker and its proxy.
+			return IsResolvable(doc, def);
 		}
 
 		public bool ResolvesTo(IEvaluation eval)
 		{
-			throw new NotImplementedException();
+			// A moniker that resolves to nothing does not resolve to a null evaluation either.
+			TEvaluation evaluation = ResolveTarget();
+			return evaluation != null && evaluation.Equals(eval);
 		}
 
 		public bool HasInterDocRelationship
 		{
-			get { throw new NotImplementedException(); }
-		}
-
+			// The moniker records no link between documents.
+			get { return false; }
+		}
+
+		/// <summary>
+		/// Always the default value, because HasInterDocRelationship is false.
+		/// </summary>
 		public InterDocRelationship InterDocRelationship
 		{
-			get { throw new NotImplementedException(); }
+			get { return default(InterDocRelationship); }
 		}
 
 		public bool SupportsMonikerSurvivors
 		{
-			get { throw new NotImplementedException(); }
+			// ResolveSurvivors never gives more than Resolve does.
+			get { return false; }
 		}
 
 		public bool IsResolvable(IDocument doc, IDefinition def)
 		{
-			return false;
+			// Like Resolve, the answer depends on the proxy alone.
+			return ResolveTarget() != null;
 		}
 
 		public IMoniker<TOtherEvaluation> ConvertToTypedMoniker<TOtherEvaluation>()
 			where TOtherEvaluation : class, IEvaluation
 		{
-			// Conversion only changes the type argument, because the moniker has no state to copy.
-			return new FaceGroupProxyMoniker<TOtherEvaluation>();
+			// The proxy is passed on whatever its type. If it is not a TOtherEvaluation, the
+			// converted moniker resolves to nothing.
+			return new FaceGroupProxyMoniker<TOtherEvaluation>(target);
 		}
 
 		public bool IsCanonical
@@ -157,5 +199,19 @@
 				return true;
 			}
 		}
+
+		// Gives the proxy, or null if there is none, it is deleted or it is not a TEvaluation.
+		private TEvaluation ResolveTarget()
+		{
+			if (target == null || target.IsDeleted)
+			{
+				return null;
+			}
+			return target as TEvaluation;
+		}
+
+		// Not serialized, so that the stored form of the moniker stays empty.
+		[NonSerialized]
+		private readonly FaceGroupProxy target;
 	}
 }
